Let callers check a station name without writing it to the device. Today the only way to learn whether a name is acceptable is to send a real set request. That needs a valid scan interface and, if the name passes, starts the DCP command on the device. A user preparing names in advance should get a verdict with nothing sent to the network and no scan interface selected. A rejected name should give the same failure message as now, and an accepted one its own success message, without the one-second wait. Ordinary set requests must behave as they do today.

The handler has one purpose at present: take the device data, find the scan interface, validate, and start the DCP operation. SetProfinetNameRequest has an empty body, so a caller has no means of saying that it only wants the verdict. Validation is already a separate step, because ValidateDcpSetParameters answers before DoDcpOperationAsync is reached. The answer just cannot be had by itself. If the name is good, the handler goes straight on to start the command, and the device is probably renamed as a result.

The second obstacle is the order of the steps. The interface is resolved first, and a null _SelectedInterface ends the request before the name is looked at. For a real set that is right, since DoDcpOperationAsync takes the interface as its first argument. For a check it is needless: ValidateDcpSetParameters receives the device, the control command and the ControlName sub-command, and no interface. Someone preparing names away from the plant network should not be stopped by a missing adapter, so I skip the interface lookup for a check instead of merely returning before the send.

I put the choice on the request as a boolean ValidateOnly that is false by default. A second request type with its own handler is the obvious alternative, but it would repeat the conversion, the validation call and the failure message, and the two verdicts could drift apart. Reading the choice out of request.Data is another option, but that data is converted to DeviceScanData, which describes a device, and an instruction to the handler does not belong there. With a property on the request, both kinds go through the same validation line, so a name that passes the check is judged by exactly the rule a real set applies.

Take a request whose name the validation accepts, on a machine where no interface can be resolved. Under the present lines _SelectedInterface is null and the handler returns, so the caller hears about the interface and nothing about the name. With ValidateOnly set to true, the lookup is skipped, validation passes, and the caller gets StationNameParametersValid with the text "The station name is valid" and Status.Success. With ValidateOnly left false, the same request still stops at the null check as it does now.

Now take a name the validation rejects, with a working interface. Today that produces StationNameParametersInvalid, "The station name is invalid", with Status.Fail. A check produces the same message, because it enters the same branch, and it does so whether or not there is an interface. The accepted case needs a key of its own, because reusing the message for a completed set would tell the user that the name had been written. The new branch returns before DoDcpOperationAsync, so it also never gets to the one-second delay, which has no purpose when nothing was started.

The comment at the top says every request needs a valid scan interface and that success follows a started command. Neither holds for a check, so that description has to change too. Two things lie beyond this handler. Whatever builds SetProfinetNameRequest has to set the property before a client can use the feature, and whether incoming requests are bound to such properties still has to be checked. A front end that translates messages by key will probably want an entry for the new one.

Tests should pin down that a check with an acceptable name never calls DoDcpOperationAsync and sends exactly one success message with the new key, and that it does so with no interface available. A check with a rejected name should yield the existing failure key. For the default request, a test should confirm that ValidateOnly is false, that a missing interface still ends the request before validation, and that an accepted name still starts the operation with the ResetFactorySettings command and the ControlName sub-command.

@@ -1,8 +1,10 @@
 /*
  * Handles a request to set a device's station name over DCP. Unlike the IP and DHCP handlers, it
- * has no RTLS branch. Every request needs a valid scan interface and passes through
- * ValidateDcpSetParameters with the ControlName sub-command. It gets a Fail status on invalid
- * parameters, or a Success status after the command is started and a one-second delay.
+ * has no RTLS branch. Every request passes through ValidateDcpSetParameters with the ControlName
+ * sub-command and gets a Fail status on invalid parameters. A set request also needs a valid scan
+ * interface, and gets a Success status after the command is started and a one-second delay. A
+ * request with ValidateOnly needs no interface, sends nothing to the device, and gets its Success
+ * status at once.
  */
 using MediatR;
 using Ixvalia.Pni.Converters;
@@ -15,7 +17,14 @@
 
 namespace Ixvalia.Pni.NetworkDiscovery
 {
-    public class SetProfinetNameRequest : ApiBaseRequest { }
+    public class SetProfinetNameRequest : ApiBaseRequest
+    {
+        /// <summary>
+        /// When true, the station name is only checked and the result reported; the device keeps
+        /// its current name. The default is false, which sets the name.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+    }
 
     public class SetProfinetNameRequestHandler : RequestHandler<SetProfinetNameRequest>
     {
@@ -33,22 +42,36 @@
         protected override async void Handle(SetProfinetNameRequest request)
         {
             var _Device = request.Data.ToModel<DeviceScanData>();
-            // Failure statuses for a missing interface, protocol or driver are sent inside this
-            // call.
-            _SelectedInterface = CommonUtility.GetSelectedScanInterfaceAndCheckL2Protocols(request, _AppSetting, _NetworkDiscovery);
 
-            if (_SelectedInterface is null)
+            // A check sends nothing to the network, so it does not depend on a scan interface.
+            if (!request.ValidateOnly)
             {
-                return;
+                // Failure statuses for a missing interface, protocol or driver are sent inside
+                // this call.
+                _SelectedInterface = CommonUtility.GetSelectedScanInterfaceAndCheckL2Protocols(request, _AppSetting, _NetworkDiscovery);
+
+                if (_SelectedInterface is null)
+                {
+                    return;
+                }
             }
 
             var device = _Device.GetDcpDevice();
 
+            // Shared by both kinds of request, so a check gives the same verdict as a real set.
             if (!_NetworkDiscovery.ValidateDcpSetParameters(device, DcpControlCommand.ResetFactorySettings, DcpControlSubCommand.ControlName))
             {
                 var status = CommonUtility.CreateMessage("StationNameParametersInvalid", "The station name is invalid", Status.Fail);
 
                 request.ClientContext.NotifyData(status.ToTransferObjectData(), 100);
+                return;
+            }
+
+            if (request.ValidateOnly)
+            {
+                var validMessage = CommonUtility.CreateMessage("StationNameParametersValid", "The station name is valid", Status.Success);
+
+                request.ClientContext.NotifyData(validMessage.ToTransferObjectData(), 100, false);
                 return;
             }
 
